When the chest opens, the island announces the end of the sequence after a fixed 2.4 seconds. That number is built into the code. It cannot be tuned per scene, and it knows nothing about how long the cheese particles actually run. If a designer makes the effect longer, the sequence ends while cheese is still flying. Designers should be able to set the delay in the inspector. They should also be able to choose to hold the end message until the cheese effect has finished, with the delay kept as a minimum. Today's timing must stay the default.

Today `OnChestOpened` calls `_cheeseSystem.Play()` and then starts `DoDelayedBroadcast(2.4f)`. That coroutine waits with `WaitForSeconds(delay)` and then broadcasts `EndSequenceEndedMessage`. The comment above the call says the 2.4 seconds exist to give the cheese particles time to play first. So the constant stands in for the length of the particle effect, but nothing ties the two together. If the effect's duration or start lifetime changes in the prefab, the constant silently goes stale. Because it is a literal in code, it also cannot be adjusted per scene the way `_destinationX` already can.

I plan two serialized fields next to `_cheeseSystem`. The first is `_endSequenceDelay`, defaulting to 2.4f, which replaces the literal. The second is a bool, `_waitForCheeseToFinish`, defaulting to false. When it is set, `DoDelayedBroadcast` keeps waiting after the delay, frame by frame, while `_cheeseSystem.IsAlive(true)` reports live particles. Passing true also counts child systems, which a cheese burst built from several emitters probably has. With both defaults, the coroutine does exactly what it does now: it waits 2.4 seconds and then broadcasts. Existing scenes that never touch the new fields behave the same.

I considered reading the particle system's duration and start lifetime to compute a delay. That breaks with curves, random ranges, sub-emitters and simulation speed. Polling `IsAlive` answers the real question directly. I also considered dropping the fixed delay entirely when waiting for particles. Keeping it as a minimum is more useful, because a short effect still gets a beat of pause before the end. It also keeps the two options independent.

A looping particle system never stops being alive, so a naive wait would hang the end sequence forever. The wait therefore only polls when `_cheeseSystem.main.loop` is false. For a looping effect, the option falls back to the plain delay. A negative delay passed to `WaitForSeconds` just resumes on the next frame, so a designer typing a negative number gets an immediate end rather than an error. I think that needs no extra handling.

Some behaviour stays as it is. `DoDelayedBroadcast` still takes its delay as a parameter, and `OnChestOpened` still plays the particles before starting the coroutine. If the chest-opened message arrived twice, two coroutines would still run and two end messages would still go out. This change does not alter that. The sender is still `this` and the message type is unchanged, so listeners of `EndSequenceEndedMessage` notice only the timing, and only when the new option is used.

Two comments need correcting. The file header states that the end is announced "2.4 seconds later", which stops being strictly true once the delay is configurable. The comment above the coroutine call claims the 2.4-second wait gives the particles time. That now belongs on the field and should mention the optional wait. The XML doc comment style already used on `_nextFreeEndPosition` suits the new fields.

Here are two examples. With defaults (delay 2.4, flag false), opening the chest broadcasts the end message 2.4 seconds later, both now and after the change. With the flag set and a non-looping cheese effect whose last particle dies 3.5 seconds after `Play`, the current code broadcasts at 2.4 seconds with particles still visible. The new code waits out the 2.4 seconds, then polls, and broadcasts on the first frame after about 3.5 seconds. If that effect lasted only 1 second, the new code still broadcasts at 2.4 seconds, because the delay is a floor.

A play-mode test should check four cases. Defaults broadcast after the configured delay. With the flag on and a non-looping system outliving the delay, no broadcast arrives before `IsAlive(true)` turns false. With a looping system and the flag on, the broadcast still arrives after the delay. A zero delay with the flag off broadcasts on the next frame.

@@ -4,7 +4,8 @@
  * reaches the destination x. It then snaps into place, calls TerrainMover.ChangeSpeed with zeros
  * and broadcasts the landing point. After that, each mouse that reaches the island is sent to the
  * next end position in the list. Opening the chest plays the particle effect and announces the end
- * of the sequence 2.4 seconds later.
+ * of the sequence after a configurable delay (2.4 seconds by default), optionally also waiting until
+ * the cheese particles have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         [SerializeField] private float _destinationX = 8.91f;
         [SerializeField] private List<Transform> _endAnimationPositions;
         [SerializeField] private ParticleSystem _cheeseSystem;
+
+        /// <summary>
+        /// Seconds between opening the chest and announcing the end of the sequence. When
+        /// _waitForCheeseToFinish is set this is the minimum wait.
+        /// </summary>
+        [SerializeField] private float _endSequenceDelay = 2.4f;
+
+        /// <summary>
+        /// If set, the end of the sequence is also held back until the cheese particles (including
+        /// child systems) have died out. Ignored for a looping cheese system, which never dies out.
+        /// </summary>
+        [SerializeField] private bool _waitForCheeseToFinish = false;
 
         /// <summary>
         /// Index of the next unused entry in _endAnimationPositions; each arriving mouse uses one,
@@ -67,14 +80,24 @@
         private void OnChestOpened(ChestOpenedMessage message, object sender)
         {
             _cheeseSystem.Play();
-            // The end-of-sequence message waits 2.4 seconds, which gives the cheese particles time
-            // to play first.
-            StartCoroutine(DoDelayedBroadcast(2.4f));
+            // The end-of-sequence message waits _endSequenceDelay seconds, and optionally until the
+            // cheese particles are gone, so the effect can play first.
+            StartCoroutine(DoDelayedBroadcast(_endSequenceDelay));
         }
 
         private IEnumerator DoDelayedBroadcast(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // A looping system stays alive forever, so only wait for one that can actually finish.
+            if (_waitForCheeseToFinish && !_cheeseSystem.main.loop)
+            {
+                while (_cheeseSystem.IsAlive(true))
+                {
+                    yield return null;
+                }
+            }
+
             MessageSystem.BroadCastToOthers<EndSequenceEndedMessage>(new EndSequenceEndedMessage(), this);
         }
     }
